Every gateway operation in the SOAP client blocks the calling thread until the gateway replies. An application that sends a declaration or asks for its UPO from a window freezes for the whole round trip, and can only avoid that by managing a thread of its own.

All three operations, signed send, unsigned send and UPO request, should also be callable without blocking, in the usual begin/end manner of web service clients, with a callback and a state object. The messages on the wire and the existing blocking calls must stay exactly as they are.

Each of the three operations is one method that hands its request object to Invoke and casts the first element of the result to the response type. Invoke does not come back until the reply has arrived or the call has failed, so the calling thread is held for the whole exchange. That is acceptable in a batch tool and poor in a desktop program, where the thread that asks for the UPO is probably the one that draws the window. This client offers nothing else today, so a caller who wants to stay responsive has to wrap the blocking call in a thread.

The base class already has what is needed. SoapHttpClientProtocol provides protected BeginInvoke and EndInvoke next to Invoke, and they can only be reached from inside the client class, which is why a caller cannot do this alone. I therefore give each operation a Begin and an End method that forward to them. Their names are the operation name with the prefix put straight in front, as in BeginsendDocument, because that is how the platform's own web reference tool spells such pairs, and the header comment says the class follows that form.

The alternative is to run the blocking method on a pool thread inside the client. That looks the same from outside, but it parks a thread for each pending request, while the asynchronous calls of the base class let the platform wait on the network. Task-based methods would read better in newer code, but they would tie this class to a framework version I have not confirmed. The begin/end pattern needs only AsyncCallback and IAsyncResult, so the one new import is System, and anyone who wants a task can build one from the pair.

The detail that matters most is the name passed to BeginInvoke. It has to be the blocking operation's name, such as "requestUPO", and not "BeginrequestUPO", since the base class finds the SOAP action and message description through the method that carries the SoapDocumentMethod attribute. The new methods carry no such attribute, so a wrong name would compile and then fail on lookup at run time. Since both forms go through the same description, the request body and action are the same. I put that reason in the comment on the first Begin method, where the next person will copy from.

Take a request whose refId is "abc123" and a gateway that needs twenty seconds to answer. Now requestUPO occupies its caller for those twenty seconds and then returns a requestUPOResponse. With the new pair, BeginrequestUPO returns an IAsyncResult without waiting for that answer, the callback fires when the reply is in, and EndrequestUPO yields the same type with the upo, status and statusOpis the blocking call would have given. A null callback also works: the caller keeps the IAsyncResult and calls the End method later, which waits if the reply is still outstanding.

Errors move with the result. When the gateway answers with a SOAP fault or the connection breaks, the blocking method throws in place, whereas the pair throws from the End method, so a caller who never calls End never learns of it. The Timeout property is the other trap: the platform applies it to synchronous requests only, so a pending asynchronous call has no limit unless the caller sets one and aborts through the WebClientAsyncResult it was given. Both points belong in the comments. The callback also arrives on a pool thread, so window code must marshal back itself.

Nothing changes for existing callers. The sender class reads refId, status and statusOpis from the send responses and upo from the UPO response, and the three blocking methods keep their signatures and bodies. I leave that class on the blocking calls, because moving it over would change its own flow and is a separate decision.

A test should run each pair against a local stub gateway and compare the received action and body with those of the blocking call for the same input. It should check that the response fields match, that the state object comes back through AsyncState, and that a faulting gateway makes the End method throw. Covering all three operations matters, because a copied operation name or a wrong cast only shows when that particular pair is called.

@@ -1,6 +1,8 @@
 // The gateway's SOAP client, in the form a web reference generates from the gateway's WSDL (the WSDL
 // is not in the repo: the operations and fields are the ones eSender calls). Document/literal, each
 // message one element in the namespace of the web reference's name. The address is the setting gateUrl.
+// Each operation can be called blocking, or without blocking through its Begin and End methods.
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -35,6 +37,25 @@
             return (sendDocumentResponse)Invoke("sendDocument", new object[] { sendDocument })[0];
         }
 
+        /// <summary>
+        /// Starts sendDocument without waiting for the reply. Timeout does not apply to a call
+        /// started this way; to give up on it, abort the returned WebClientAsyncResult.
+        /// </summary>
+        public IAsyncResult BeginsendDocument(sendDocument sendDocument, AsyncCallback callback, object asyncState)
+        {
+            // The name must be the blocking method's, whose attributes describe the message.
+            return BeginInvoke("sendDocument", new object[] { sendDocument }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply, waiting for it if it is still outstanding. A SOAP fault or a broken
+        /// connection is thrown here.
+        /// </summary>
+        public sendDocumentResponse EndsendDocument(IAsyncResult asyncResult)
+        {
+            return (sendDocumentResponse)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "sendUnsignDocument", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("sendUnsignDocumentResponse", Namespace = Namespace)]
         public sendUnsignDocumentResponse sendUnsignDocument([XmlElement(Namespace = Namespace)] sendUnsignDocument sendUnsignDocument)
@@ -43,12 +64,32 @@
             return (sendUnsignDocumentResponse)Invoke("sendUnsignDocument", new object[] { sendUnsignDocument })[0];
         }
 
+        public IAsyncResult BeginsendUnsignDocument(sendUnsignDocument sendUnsignDocument, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("sendUnsignDocument", new object[] { sendUnsignDocument }, callback, asyncState);
+        }
+
+        public sendUnsignDocumentResponse EndsendUnsignDocument(IAsyncResult asyncResult)
+        {
+            return (sendUnsignDocumentResponse)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "requestUPO", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("requestUPOResponse", Namespace = Namespace)]
         public requestUPOResponse requestUPO([XmlElement(Namespace = Namespace)] requestUPO requestUPO)
         {
             // The request carries only a refId string.
             return (requestUPOResponse)Invoke("requestUPO", new object[] { requestUPO })[0];
+        }
+
+        public IAsyncResult BeginrequestUPO(requestUPO requestUPO, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("requestUPO", new object[] { requestUPO }, callback, asyncState);
+        }
+
+        public requestUPOResponse EndrequestUPO(IAsyncResult asyncResult)
+        {
+            return (requestUPOResponse)EndInvoke(asyncResult)[0];
         }
     }
 
